The feature preview screen does not cope with a failing delegate. If the stream of feature previews fails, nothing in the view model handles the error, and the list stops following the delegate for good, even when the user leaves the screen and returns. A failed fetch of the informative message is not reported by the view model either. Both failures should go through the view model's usual exception handling. The list should keep the groups it already shows and start following the delegate again the next time the screen is activated. Behaviour without failures must stay as it is.

InitFeatures takes the stream from ObserveFeaturePreviews, binds it into a source list and ends with a bare Subscribe(). That overload has no error callback, so Rx rethrows an OnError on whatever thread delivered it. For a stream that can come from a background source, this most likely takes the app down. Even if something higher up swallows the exception, the subscription is finished, and an Rx sequence that has failed never speaks again.

The second half of the problem is that nothing starts the stream again. InitFeatures is the factory of a Lazy, so it runs for the first read of FeaturePreviews and its result is kept. The subscription lives in the view-model-wide Disposables, not in the per-activation set, which is right for a healthy stream but means that coming back to the screen does not help a dead one. FeaturePreviewListContentPage is built on this view model, so its user would look at a frozen list.

The informative message has a milder form of the same gap. GetInformativeMessageAsync is called directly in WhenActivated, so an exception thrown before a task exists escapes from the activation itself. A faulted task becomes an OnError that travels to BindTo, which at best probably logs it. Neither path reaches the view model's own exception handling.

Take a concrete case. The delegate emits groups "A" and "B", then fails, and after the user returns it would be able to emit "A", "B" and "C". Today the failure is rethrown out of the bare Subscribe(), and "C" never arrives because nobody is subscribed. With the new lines the failure goes to HandleException, the source list still holds "A" and "B", and the next activation calls ObserveFeaturePreviews again, so the emission with "C" flows into the same list. For the message, a task faulted with a TimeoutException reaches BindTo as an error today. Afterwards it is reported, the sequence completes empty, and InformativeMessage keeps the value it had.

I want the recovery to sit in front of BindToSourceList, not behind it. If the error went through that operator first, I would depend on what it does to the source list on failure, and a failed source list could pass the error on to the Connect side as well. Catching earlier means the list, the bound collection and the reference held by the Lazy all survive untouched. The first emission after a restart is then applied just like any later emission of a healthy stream. That the true argument makes such an emission replace the old content is my inference from the name, and it still has to be checked.

A plain Retry() is the obvious shortcut, but a source that fails at once on subscription would make it spin without end, and the errors would be hidden. Moving the subscription into the per-activation disposables would also restart the stream, yet it would stop the list from following the delegate while the screen is inactive, which the comment in InitFeatures explicitly promises. Waiting for the next activation gives a natural pace: at most one new attempt each time the user comes back. A Subject<Unit> that WhenActivated signals is enough for that.

Both sources can share one generic helper, ContinueAfterFailure, which takes the function producing the sequence and a sequence of retry signals. The feature stream passes the activations. The message passes Observable.Empty<Unit>(), because WhenActivated already fetches it anew every time. Wrapping the call in Defer matters twice: it turns a synchronous throw into an ordinary failure, and it makes a retry call the delegate again instead of resubscribing to an old observable. One consequence is that a synchronous throw from ObserveFeaturePreviews no longer escapes InitFeatures. It is reported, and the view gets an empty collection that can fill later.

For the reporting, HandleException works on a command, so I let a short-lived ReactiveCommand fail with the caught exception. Execute() delivers the error to its own subscriber as well as to the command's thrown exceptions, so that subscriber needs an empty error callback. Otherwise I would recreate the very rethrow I am removing.

A few timing cases deserve care. If the restarted stream fails synchronously during the activation signal, it subscribes to the subject while OnNext is running. Subject notifies only the observers present when the call began, so the new waiter waits for the following activation and there is no loop. A stream that completes normally is not restarted, since Catch reacts only to errors. Disposing Disposables also ends a pending wait, because the wait is part of the same subscription.

Tests should use a delegate whose stream emits, fails, and emits more on a second call. They should pin down that the groups remain after the failure, that there is no second call before the next activation, and that FeaturePreviews returns the same instance with the new groups afterwards. Further cases are a stream that fails on every attempt, with one call per activation, and a faulted as well as a synchronously throwing message fetch, both leaving InformativeMessage unchanged.

@@ -12,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -40,9 +41,14 @@
         private readonly INavigationService _navigationService;
 
         private readonly IFeaturePreviewListViewModelDelegate _featurePreviewListViewModelDelegate;
+
+        // Signals every activation, so that a feature stream that has failed can start over.
+        private readonly Subject<Unit> _activations = new Subject<Unit>();
+
         /// <summary>
         /// Built through Lazy with InitFeatures as its factory, so the delegate's feature stream is
-        /// subscribed to when FeaturePreviews is first read, and only on that first read.
+        /// subscribed to when FeaturePreviews is first read. Later reads do not subscribe again;
+        /// only a failed stream is subscribed to anew, on the activation that follows the failure.
         /// </summary>
         private readonly Lazy<ReadOnlyObservableCollection<IGrouping<string, IFeaturePreviewViewModel>>> _lazyFeaturePreviews;
 
@@ -107,11 +113,15 @@
         {
             base.WhenActivated(disposables);
 
-            // The task is turned into an observable that yields a single value. If the activation
-            // ends before the task completes, disposing the binding keeps the late result from
-            // being written to InformativeMessage. A new activation fetches the message again.
-            _featurePreviewListViewModelDelegate.GetInformativeMessageAsync()
-                .ToObservable()
+            _activations.OnNext(Unit.Default);
+
+            // The task is turned into an observable that yields a single value, or none if the
+            // fetch fails. If the activation ends before the task completes, disposing the binding
+            // keeps the late result from being written to InformativeMessage. A new activation
+            // fetches the message again, so a failed fetch needs no retry of its own.
+            ContinueAfterFailure(
+                    () => _featurePreviewListViewModelDelegate.GetInformativeMessageAsync().ToObservable(),
+                    Observable.Empty<Unit>())
                 .ObserveOn(this.SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.InformativeMessage)
                 .DisposeWith(disposables);
@@ -121,12 +131,44 @@
 
         #region Misc
 
+        /// <summary>
+        /// Follows the sequence that observe returns and reports its failure instead of passing it
+        /// to the subscriber. After a failure, the next value of retries makes observe run again.
+        /// If retries completes without a value, the resulting sequence completes too.
+        /// </summary>
+        private IObservable<T> ContinueAfterFailure<T>(Func<IObservable<T>> observe, IObservable<Unit> retries)
+        {
+            // Defer also turns an exception thrown by observe itself into a failed sequence.
+            return Observable.Defer(observe)
+                .Catch((Exception exception) =>
+                {
+                    ReportFailure(exception);
+
+                    return retries
+                        .Take(1)
+                        .SelectMany(_ => ContinueAfterFailure(observe, retries));
+                });
+        }
+
+        private void ReportFailure(Exception exception)
+        {
+            // HandleException works on commands, so the failure is raised by a short-lived one.
+            // Execute passes the error to its subscriber as well, where it must be ignored.
+            ReactiveCommand.CreateFromObservable(() => Observable.Throw<Unit>(exception))
+                .HandleException(this)
+                .Execute()
+                .Subscribe(_ => { }, _ => { });
+        }
+
         private ReadOnlyObservableCollection<IGrouping<string, IFeaturePreviewViewModel>> InitFeatures()
         {
             // Both subscriptions in this method go into the view-model-wide Disposables rather
             // than the per-activation set passed to WhenActivated. Deactivation therefore does not
             // stop the list from following the delegate.
-            _featurePreviewListViewModelDelegate.ObserveFeaturePreviews()
+            //
+            // A failure is caught before it reaches the source list, which therefore keeps its
+            // items until the next activation starts the stream again.
+            ContinueAfterFailure(() => _featurePreviewListViewModelDelegate.ObserveFeaturePreviews(), _activations)
                 .BindToSourceList(out var sourceList, true)
                 .Subscribe()
                 .DisposeWith(Disposables);
